The turntable bonus detail window lists a percentage for every privilege level, but every row is styled the same, so players must work out which bonus is theirs by matching icons. Make the row for the player's current level stand out at a glance wherever the window is opened. A screen that prefers a uniform list should be able to ask for one. Icons and percentages stay as they are.

Each row gets its icon from the loop index and its text from the bonus, through the vip_icon_{0}.png path and the "{0}%" format. Nothing in that step looks at who is reading the list. A player at level 3 sees row 3 in the same style as rows 2 and 4, so the one number that matters to them is no easier to find than the rest. The data needed to fix this is already at hand: vipBonusList is documented as being in level order starting at level 0, so the row index is the level, and RedPointMgr supplies the player's PrivilegeLevel.

I compare the index with PrivilegeLevel right after the text is set, and on a match I enlarge that row's icon and text by a factor of 1.15 and make the text bold. I considered a separate highlight frame, but that would need another object in the row template and another component bound in order, which means a prefab change. A tint is possible too, but I would be choosing a colour without knowing the background it sits on. Scale and weight work with the two components the row already has, and because they are applied to the clone's own icon and text, the template is not affected.

Take the bonuses 0, 5, 15, 20 and a player at level 2. Today the third row reads "15%" in the template's style, like its neighbours. With the change it still reads "15%" with the same icon, but bold and 1.15 times as large, while the other three rows keep their look. For a player at level 6 with the same list, no index matches and no row is marked. That is right, since the list holds no bonus for that level and marking the last row would claim something untrue. Level 0 does match row 0, and I let it, because that row really is the player's.

The marking is on by default, because existing screens fill vipBonusList and then call InitContent, and they should benefit without being touched. The public field highlightCurrentLevel switches it off; like the list, it has to be set before InitContent runs. The signature of InitContent does not change, so those calls still compile.

Enlarging through localScale leaves the rect sizes alone, but bold glyphs can make the text's preferred width slightly larger, so the marking belongs inside the loop, ahead of any layout work that follows it. Whether the larger icon and text crowd a neighbouring row depends on the prefab's spacing and still has to be checked on screen. A test should pin down that exactly one row is marked for a level within the list, row 0 for level 0, none for a level past the end, and none with the option off, with the percentage strings identical in every case.

@@ -198,6 +198,29 @@
         /// </summary>
         public List<int> vipBonusList = new List<int>();
 
+        /// <summary>
+        /// Whether InitContent marks the row of the player's own privilege level. On by default;
+        /// set it to false before calling InitContent to get rows that all look alike.
+        /// </summary>
+        public bool highlightCurrentLevel = true;
+
+        /// <summary>
+        /// Size of the icon and text in the marked row, relative to an unmarked row.
+        /// </summary>
+        private const float CurrentLevelScale = 1.15f;
+
+        /// <summary>
+        /// Makes one row stand out by enlarging its icon and text and setting the text in bold.
+        /// </summary>
+        private void MarkCurrentLevelRow(Image icon, Text rateText)
+        {
+            // Scaling leaves the rect sizes as they are; the fields belong to a cloned row, so
+            // the template keeps its look.
+            icon.rectTransform.localScale *= CurrentLevelScale;
+            rateText.rectTransform.localScale *= CurrentLevelScale;
+            rateText.fontStyle = FontStyle.Bold;
+        }
+
         public void InitContent()
         {
             // Row i uses icon vip_icon_i and shows its bonus with a percent sign; for example,
@@ -214,6 +237,12 @@
                 Text rateText = components.CurrentObject() as Text;
                 GameCommon.LoadImage(icon, string.Format("UI/Atlas/privilege/vip_icon_{0}.png", i), ImageSizeType.None);
                 rateText.text = string.Format("{0}%", bonus);
+
+                // Row i stands for level i, so a level past the end of the list marks no row.
+                if (highlightCurrentLevel && i == MonoSingleton<RedPointMgr>.Instance.PrivilegeLevel)
+                {
+                    MarkCurrentLevelRow(icon, rateText);
+                }
             }
 
             if (vipBonusList.Count > 0)
